Several sprite sheet tests say that sprites are drawn, but never check which picture of the atlas ends up in the quad. The draw order test compares only depths, the trail test only positions and alpha, the late-material test only the number of quads, and the atlas reload test only frame objects. A sheet that draws the wrong frame, or keeps showing the old atlas after a reload, would pass them all. Please make these tests pin the exact atlas rectangle each quad shows, including after a new atlas path is set, without weakening any present check.

The sheet's job is to put the right piece of the atlas in the right place, and the tests cover those two halves unevenly. Place, depth, alpha and count are checked in several tests. The picture itself is compared corner by corner only in the plain sprite test, which builds its own array of four expected uvs and compares them inside its vertex loop. Everywhere else I touch, a quad could show the wrong frame and nothing would fail.

The draw order test is the clearest case. It takes the first eight vertices and compares their z values with four times 3 and four times -1. That proves the farther quad comes first, but not that it is the right sprite. If the mesh builder sorted positions correctly and wrote uvs in the unsorted order, the hero quad would carry the white picture and the other way round, and the z list would still be correct.

The reload test has a similar hole at a more important point. It sets a new path and then checks that the sheet returns a frame with its corner at (100, 2) and that the sprites hold the new frame objects. It stops there. Between a sprite holding a new frame and the mesh showing it lies the rebuild of the uvs, and no frame is advanced after the path changes, so a sheet that kept stale uvs would pass.

The values make this concrete. With the 512 by 256 texture, the white frame at pixel x 70 and 8 pixels wide runs from u 0.13671875 to 0.15234375. After the move to 100 it should run from 0.1953125 to 0.2109375. If the mesh kept the old numbers, each corner would be off by 30/512, about 0.0586. The present test never looks at that number and passes. A uv comparison with the existing tolerance of 1e-6 fails on the first corner.

Since the plain sprite test already holds the right comparison, I want one shared check that takes a sheet, a quad number and a pixel rectangle, and have the plain test use it too. The alternative is to copy the expected uv array into each test, but that repeats the division by 512 and 256 and the negated y four more times, where a sign slip is easy to make and hard to spot. Pixel rectangles read directly against the atlas numbers.

I also consider deriving the expected rectangle from the frame object the sheet returns. That would be shorter to call, but it makes the code under test supply its own answer: a frame parsed with wrong corners would produce equally wrong uvs and the two would agree. Literal pixels keep the expectation independent. For the hero, 2, 4, 64 and 32 give u from 0.00390625 to 0.12890625 and v from -0.015625 to -0.140625, the same four corners the plain test spells out today.

Moving the plain test over must not loosen it. The order of corners stays top left, top right, bottom right, bottom left, and the limit stays at a magnitude below 1e-6. The vertex and colour comparisons remain in its own loop, because the quad's position and tint belong to that test alone. The only visible difference is the failure text, which also names the quad, since the check serves meshes with more than one.

One edge case deserves care. The plain test notes that the unused rest of the index buffer is zero, so the mesh is larger than what is drawn. Vertex data past the last real quad may well hold leftovers, and a check that simply indexed into the uvs could be satisfied by a quad nobody sees. So the shared check first requires the quad number to lie between 0 and Count - 1. If a sheet draws nothing, asking for quad 0 fails on that range instead of reading the buffer.

For the reload I prefer a separate test to a longer version of the present one. The present one goes through the whole scene, where I would have to know which quad belongs to the white sprite. A sheet with just two sprites at z 3 and z -1 has a known order: the hero is quad 0 and the white sprite quad 1. Checking both before and after the change shows that the white rectangle moves from 70 to 100 while the hero's stays at (2, 4).

That second test needs the same altered atlas file, so the writing of it belongs in one small method that returns the path. It can be an ordinary instance method, which works whichever way DataPath is declared. The replacement of 70 by 100 stays exactly as it is, and the present reload test keeps all its frame checks. I assume that setting the path leaves the material's texture alone, which is probably so because the path names only the plist; if it were not, the new test would show it.

The trail test gets the check for every quad, the three copies as well as the sprite itself. All should show the white rectangle at (70, 2), 8 by 8. Its existing checks establish alpha and horizontal order, and a copy that faded properly but sampled a neighbouring picture would slip through those. I leave vertical positions out, as the point here is the picture and not the placement.

The late-material test is the last place. Its name promises that the sheet draws once it has a material, yet it ends with the absence of an exception and a count of 1. The texture size arrives with that material, so uvs computed from a missing or wrong size are just the mistake this path invites. Requiring quad 0 to show the hero rectangle covers it. What still has to be confirmed by running the suite is that every one of these sharper expectations holds for the sheet as it stands; if one does not, it points at a fault in drawing and the expectation should stay.

@@ -35,6 +35,33 @@
 			return s;
 		}
 
+		/// <summary>Checks that quad number <paramref name="quad"/> of the sheet's mesh is drawn and
+		/// shows exactly the given rectangle of the atlas, in pixels of the 512x256 texture.</summary>
+		static void AssertShows(SpriteSheet s, int quad, float x, float y, float width, float height)
+		{
+			// The mesh is larger than what is drawn, so a quad past Count must not satisfy the check.
+			Assert.InRange(quad, 0, s.Count - 1);
+			// Uvs are pixel coordinates divided by the 512 × 256 texture size, with y negated.
+			float left = x / 512, right = (x + width) / 512;
+			float top = -y / 256, bottom = -(y + height) / 256;
+			var expected = new[] { new Vector2(left, top), new Vector2(right, top), new Vector2(right, bottom), new Vector2(left, bottom) };
+			Vector2[] uv = s.mesh.uv;
+			for (int i = 0; i < 4; i++) {
+				Vector2 actual = uv[4 * quad + i];
+				Assert.True((actual - expected[i]).magnitude < 1e-6f, "quad " + quad + " uv " + i + " " + actual);
+			}
+		}
+
+		/// <summary>Writes a copy of the atlas that moves the white frame's x from 70 to 100, and
+		/// returns its path.</summary>
+		string MovedAtlas()
+		{
+			Directory.CreateDirectory(DataPath);
+			string moved = Path.Combine(DataPath, "moved.plist");
+			File.WriteAllText(moved, File.ReadAllText(Atlas).Replace("<integer>70</integer>", "<integer>100</integer>"));
+			return moved;
+		}
+
 		[Fact]
 		public void ParserReadsFramesInOrderWithADecimalPointUnderAnyCulture()
 		{
@@ -95,18 +122,15 @@
 			Assert.Equal(1, s.Count);
 			Mesh m = s.mesh;
 			Vector3[] v = m.vertices;
-			Vector2[] uv = m.uv;
 			// The quad is centred at the position plus offset / 100, which gives (1, 1.985). A
 			// half-size of 0.32 × 0.16 then puts x at 0.68 and 1.32, and y at 2.145 and 1.825.
 			var expected = new[] { new Vector3(0.68f, 2.145f, 0), new Vector3(1.32f, 2.145f, 0), new Vector3(1.32f, 1.825f, 0), new Vector3(0.68f, 1.825f, 0) };
-			// Uvs are pixel coordinates divided by the 512 × 256 texture size, with y negated: x
-			// from 2/512 to 66/512 and y from -4/256 to -36/256.
-			var expectedUv = new[] { new Vector2(2f / 512, -4f / 256), new Vector2(66f / 512, -4f / 256), new Vector2(66f / 512, -36f / 256), new Vector2(2f / 512, -36f / 256) };
 			for (int i = 0; i < 4; i++) {
 				Assert.True((v[i] - expected[i]).magnitude < 1e-5f, "vertex " + i + " " + v[i]);
-				Assert.True((uv[i] - expectedUv[i]).magnitude < 1e-6f, "uv " + i + " " + uv[i]);
 				Assert.Equal(sprite.color, m.colors[i]);
 			}
+			// The hero rectangle: u from 2/512 to 66/512 and v from -4/256 to -36/256.
+			AssertShows(s, 0, 2, 4, 64, 32);
 			// Only the first quad's two triangles are real; the rest of the index buffer is zero,
 			// which makes degenerate triangles.
 			Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, m.triangles.Take(6).ToArray());
@@ -123,6 +147,10 @@
 			// The quad at z = 3 comes first in the mesh and the one at z = -1 second, so the
 			// farther sprite is drawn first.
 			Assert.Equal(new[] { 3f, 3f, 3f, 3f, -1f, -1f, -1f, -1f }, s.mesh.vertices.Take(8).Select(p => p.z).ToArray());
+			// The pictures must be ordered along with the depths: hero.png is the one at z = 3 and
+			// white.png the one at z = -1.
+			AssertShows(s, 0, 2, 4, 64, 32);
+			AssertShows(s, 1, 70, 2, 8, 8);
 		}
 
 		[Fact]
@@ -166,6 +194,10 @@
 			// The last frame drew the sprite at x = 29. The 8 px white frame is 0.08 wide, so its
 			// left edge is at 28.96.
 			Assert.Equal(28.96f, v[4 * n].x, 4);
+			// The copies and the sprite itself all show the whole white frame.
+			for (int k = 0; k <= n; k++) {
+				AssertShows(s, k, 70, 2, 8, 8);
+			}
 		}
 
 		[Fact]
@@ -205,17 +237,31 @@
 			var scene = new SpritesScene();
 			scene.Build(new[] { Atlas, "hero.png", "white.png" });
 			Program.Execute(scene, "frames", "1");
-			Directory.CreateDirectory(DataPath);
-			string moved = Path.Combine(DataPath, "moved.plist");
-			// The copied atlas moves the white frame's x from 70 to 100.
-			File.WriteAllText(moved, File.ReadAllText(Atlas).Replace("<integer>70</integer>", "<integer>100</integer>"));
 			// Setting Path reloads the frames. Sprites that were drawing must end up holding the
 			// new frame objects.
-			scene.Sheet.Path = moved;
+			scene.Sheet.Path = MovedAtlas();
 			Frame white = scene.Sheet.getFrame("white.png");
 			Assert.Equal(new Vector2(100, 2), white.topLeft);
 			Assert.Same(white, scene.Plain[1].Frame);
 			Assert.Same(scene.Sheet.getFrame("hero.png"), scene.Trail.Frame);
+		}
+
+		[Fact]
+		public void ANewAtlasPathIsShownByTheNextFrameDrawn()
+		{
+			SpriteSheet s = SpritesScene.BuildSheet(Atlas);
+			// The farther hero is quad 0 and the nearer white sprite quad 1.
+			SpritesScene.AddSprite<Sprite>(s, "hero.png", new Vector3(0, 0, 3));
+			SpritesScene.AddSprite<Sprite>(s, "white.png", new Vector3(0, 0, -1));
+			Frames(1);
+			AssertShows(s, 0, 2, 4, 64, 32);
+			AssertShows(s, 1, 70, 2, 8, 8);
+			s.Path = MovedAtlas();
+			Frames(1);
+			// Only the white frame moved, so the hero's quad must show what it did before.
+			Assert.Equal(2, s.Count);
+			AssertShows(s, 0, 2, 4, 64, 32);
+			AssertShows(s, 1, 100, 2, 8, 8);
 		}
 
 		[Fact]
@@ -240,6 +286,8 @@
 			}
 			Assert.DoesNotContain("Exception", log.ToString());
 			Assert.Equal(1, s.Count);
+			// The texture size came with the late material; the quad must show the hero rectangle.
+			AssertShows(s, 0, 2, 4, 64, 32);
 		}
 
 		[Fact]
